The top and bottom lines of a bordered view always run from one side to the other, so it cannot draw the indented separator common in iOS lists. Callers should be able to set how far those two lines stop short of the left and right sides. Views that do not ask for this must look as they do today, and a view too narrow for the gap should draw no stray line.

The top and bottom layers get their frames from two nearly identical expressions. Both start at x = 0 and take the whole Frame.Width; only the y differs, 0 for the top and Frame.Height - _borderHeight for the bottom. The thickness can be set through BorderHeight, but nothing lets a caller move the ends of a line. A screen that wants a separator lined up with its indented text has to add another view or shrink the bordered one.

I want a settable horizontal inset in points, zero by default, which follows the BorderHeight pattern: a private nfloat field and a setter that stores the value and calls UpdateBorderSizes. Colour and layer creation do not depend on it, so re-fitting is enough. The setting applies equally at both ends, which avoids any question of leading and trailing sides. Since both lines now need the same x and width, I put that calculation in one small helper that takes only y, so the two edges cannot drift apart.

Take a view 320 points wide and 44 high with thickness 1. Today the top frame is (0, 0, 320, 1) and the bottom one is (0, 43, 320, 1), whatever the caller would prefer. With an inset of 16 they become (16, 0, 288, 1) and (16, 43, 288, 1). With the inset left at zero, the helper gives x = 0 and the full 320, the same rectangles as now. That matters because classes such as ButtonWithText and LabelledText derive from BorderedView and should not change in appearance.

The awkward case is a view narrower than twice the inset, including one that still has a zero frame when its properties are set. Plain subtraction with width 0 and inset 16 gives a width of -32, and a CGRect with negative width still describes an area, here reaching from 16 back to -16. I therefore floor the width at zero, so the line is empty until there is room for it. The floor makes no difference to a zero inset, because a frame width is not negative. A negative inset is not blocked; it simply extends the lines past the sides.

The left and right lines stay full height, because the setting concerns only the horizontal ones. The comment beside the left line says that side lines overlap the top and bottom lines at the corners, which stops being generally true once an inset is set, so it needs a condition. A test should pin both horizontal frames at zero inset and at 16, check that changing the inset re-fits existing layers, confirm that the left layer's frame is unaffected, and cover a view 20 points wide with inset 16, where the expected width is 0.

@@ -54,6 +54,11 @@
         /// </summary>
         private nfloat _borderHeight = 1;
 
+        /// <summary>
+        /// Gap in points between each end of the top and bottom lines and the sides of the view.
+        /// </summary>
+        private nfloat _horizontalBorderInset = 0;
+
         public bool UseTopBorder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +99,16 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _borderHeight = value; UpdateBorderSizes(); }
+        }
+
+        /// <summary>
+        /// Shortens the top and bottom lines by this many points at both ends; the left and right
+        /// lines keep their full height.
+        /// </summary>
+        public nfloat HorizontalBorderInset
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _horizontalBorderInset = value; UpdateBorderSizes(); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,11 +233,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private CGRect GetHorizontalBorderFrame(nfloat y)
+        {
+            // A view narrower than both gaps, such as one not laid out yet, gets an empty line:
+            // a negative width would still cover an area.
+            nfloat width = Frame.Width - 2 * _horizontalBorderInset;
+            return new CGRect(_horizontalBorderInset, y, width > 0 ? width : 0, _borderHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateTopBorderSize()
         {
             if (TopBorderLayer != null)
             {
-                TopBorderLayer.Frame = new CGRect(0, 0, Frame.Width, _borderHeight);
+                TopBorderLayer.Frame = GetHorizontalBorderFrame(0);
             }
         }
 
@@ -231,7 +255,7 @@
         {
             if (BottomBorderLayer != null)
             {
-                BottomBorderLayer.Frame = new CGRect(0, Frame.Height - _borderHeight, Frame.Width, _borderHeight);
+                BottomBorderLayer.Frame = GetHorizontalBorderFrame(Frame.Height - _borderHeight);
             }
         }
 
@@ -240,8 +264,8 @@
         {
             if (LeftBorderLayer != null)
             {
-                // Side lines run the full height from y 0, so they overlap the top and bottom
-                // lines at the corners.
+                // Side lines run the full height from y 0, so with no horizontal inset they
+                // overlap the top and bottom lines at the corners.
                 LeftBorderLayer.Frame = new CGRect(0, 0, _borderHeight, Frame.Height);
             }
         }
